The ellipsoid fit behind the homogeneity sweep is slow and only partly returns its result. Every candidate angle recomputes both cosines for every ordered pair of the 144 points, in three near-identical copies of the same pair loop, and the rounding code is repeated three times. The last argument, meant for the second axis' direction, is never written. As a result dirBA, dirBC0 and dirBC always stay 0.

The fit should return that direction in the same 0..180 convention as the first axis and give the same extents, direction and dip as now, at far lower cost.

fitEllipsoid takes the 144 points that homoEllips builds for A, C0 or C and searches for three perpendicular axes. For every candidate direction and dip it projects each point as X*cos(dip-Z)*cos(direction-Y). It then sums the absolute differences over every ordered pair and keeps the largest single difference as the axis extent. This happens in three places: the coarse-to-fine directional search, the dip-only search for the second axis, and the single evaluation for the third axis.

The three pair loops are nearly identical. In each one the projection of point y is recomputed inside the loop over x, so one candidate costs 144 + 144·143 = 20,736 projections and twice that many cosine calls. The projection of a point depends only on the point and the candidate angle, not on which partner it is paired with. Only 144 projections per candidate are actually needed.

The number of candidates makes this worse. In 3D the directional search runs four passes with steps 90, 30, 10 and 3, each trying four directions by four dips. Step 90 moves by 60 from -90 to 90, step 10 moves by 6 from -10 to 8, and step 3 moves by 2 from -3 to 3. That gives 64 candidates. The second axis adds 16 more and the third axis one, for 81 in total. At about 41,000 cosines each, one fit evaluates around 3.4 million cosines, and homoEllips runs up to three fits in a row while the form waits. With one projection per point, the same fit needs about 23,000.

The fitted extents have a second problem. The rounding to roughly three leading digits and the halving appear three times, once each for aA, bB and cC, with only the variable name changed. That belongs in one place.

The more visible gap is the last parameter, bDir. It is declared ref and never assigned. homoEllips passes dirA, which it has just set to 0, and stores what comes back into dirBA, dirBC0 and dirBC. Those three fields therefore always hold 0, whatever the data. A comment in homoEllips also reads as though the last argument carries something back, and today it does not.

The second axis already has a well-defined direction in the code: the rotational search uses dir + 90, wrapped above 180. Returning it is a matter of exposing what the fit already decides.

The lines after the first axis is found also contain two dead statements. When rDir is above 180 they subtract 180 from dir, and when it is below 0 they add 180 to dir. Both act on dir before dir = rDir overwrites it two lines later. Their only effect is on the caller's incoming value, which is discarded straight away. The real wrapping of dir happens in the "Final Ninja Check" at the end, so these two lines can go, and the comment about wrapping the direction at the end stays true.

My plan is one private helper that takes the points, a direction and a dip. It projects every point once into an array and sums |proj[y] - proj[x]| over every ordered pair with x ≠ y, in the same x-then-y order as now, reporting the largest single difference through a ref argument. All three searches call it: the directional loop with (i, j), the rotational loop with (rDir, j), and the third axis with (rDir, gDir). A second helper holds the rounding and halving, and the existing explanation of the decimal count moves onto it.

I want the results to match the current ones bit for bit, because the searches compare with >= and a tie goes to the later candidate. A different summation order could change which candidate wins a tie. The projection keeps the exact expression shape, (angle - Z) * Math.PI / 180, with Math.PI in place of the local tmp that held the same value. Each projected value is therefore the same double as before, and summing the same differences in the same order gives the same elp and maximum.

I considered going further. A sorted prefix-sum formula would bring the pair sum from quadratic to n log n, and summing only pairs with x < y would halve the work. Both change the order of floating-point additions and so risk flipping ties, for a saving that is small next to removing the trigonometry. For 144 points the remaining 20,592 subtractions per candidate are cheap.

For bDir I set the value after the final check, once dir has been brought into 0..180. The search range for dir runs from -43 to 221. After the check, a value above 180 becomes 1..41 and a negative value becomes 137..180, so dir lies in 0..180. bDir is dir + 90, reduced by 180 when it reaches 180 or more, which puts it in 0..180 as well. This matches the search direction up to the 180-degree reversal that the code already treats as the same axis.

Take dir = 120. Today the second axis is searched at 210 - 360 = -150 and the caller gets bDir = 0. Afterwards bDir = 210 - 180 = 30, which is -150 turned by a half circle. For dir = 30 the search uses 120, and bDir becomes 120 instead of 0.

aA, bB, cC, dir and dip do not change at all. Take an extent of 0.012345: the rounding still keeps 4 decimals and halves to 0.00615. A spread of 250 still comes back as 125. The only behaviour a caller notices is that dirBA, dirBC0 and dirBC now carry the fitted second-axis directions instead of 0. The comments in homoEllips and in the file header that describe the last argument need updating to say this, and the fitEllipsoid summary has to name bDir.

The tmp local and the unused elpp accumulator disappear with the loops. I need to confirm tmp has no other use, and it has none outside the three projection blocks. ptLen is still used by the NaN and shift loops, so it stays. The shift for negative values is still applied to the points before any projection, so the helper sees the same shifted X values as the inline loops did.

A test should run the old and new fit on the same point sets and compare aA, bB, cC, dir and dip for exact equality. Useful sets include a 2D set with only Z = 0 rows filled, a 3D set, one with negative values that triggers the shift, and one with NaNs. It should also check that bDir equals (dir + 90) reduced into 0..180, for example 30 when dir is 120. A point set where every X is 0 is a good edge case: every spread is 0, every candidate ties, the last candidate wins as before, and the rounding fallback still yields 0.

@@ -3,7 +3,8 @@
  * variogram parameters swept over many search directions. homoEllips builds a scratch variogram
  * object for each of 72 direction pairs and runs Variogram on UsedData. It collects the resulting
  * A, C0 and C values into three 144-point arrays and passes each array to fitEllipsoid; the fitted
- * extents, direction and dip go into the tab text boxes and the panel Tags. indicVars later parses
+ * extents, direction and dip go into the tab text boxes and the panel Tags, and the direction of
+ * each fit's second axis goes into dirBA, dirBC0 and dirBC. indicVars later parses
  * the C0 and C directions and dips from those text boxes to build one search direction, then runs
  * a variogram for each of 11 thresholds to fill lstKrgIndVars. Selecting a row in that list copies
  * its values into the indicator text boxes. All of these share Gd, UsedData, the status label Lb
@@ -139,8 +140,10 @@
         /// direction and Z a dip, all in degrees. Each axis is found by a coarse-to-fine grid
         /// search that maximises the summed pairwise spread of the projected values
         /// X*cos(dip-Z)*cos(direction-Y). The largest single pairwise spread at the chosen angle
-        /// becomes that axis' extent. Direction and dip are returned through dir and dip; the input
-        /// array is modified in place.
+        /// becomes that axis' extent. Each point is projected once per candidate angle. Direction
+        /// and dip of the first axis are returned through dir and dip, and the direction of the
+        /// second axis, in the same 0..180 range as dir, through bDir; the input array is modified
+        /// in place.
         /// </summary>
         private void fitEllipsoid(LanratoPoint[] pts, ref int dir, ref int dip, ref double aA, ref double bB, ref double cC, ref int bDir)
         {
@@ -165,8 +168,6 @@
                         pts[s].X = pts[s].X - 2 * tMM;
             //***
             double maxElp = double.MinValue;
-            // tmp is pi, used to turn degrees into radians.
-            double tmp = Math.PI;
             //***
             int rDir = 0;
             int gDir = 0;
@@ -187,29 +188,10 @@
                 {
                     for (int j = dipStart - dipStep; j <= dipStart + dipStep; j += dipStep * 2 / 3)
                     {
+                        // elp sums the differences over every ordered pair of points projected
+                        // onto the candidate axis, and tMaxAnis keeps the largest single difference.
                         double tMaxAnis = 0;
-
-                        double elp = 0;
-                        for (int x = 0; x < ptLen; x++)
-                        {
-                            // val is point x projected onto the candidate axis. elp sums
-                            // |valY-val| over every ordered pair of points, and tMaxAnis keeps the
-                            // largest single difference.
-                            double angZ = (j - pts[x].Z) * tmp / 180;
-                            double val = pts[x].X * Math.Cos(angZ);
-                            angZ = (i - pts[x].Y) * tmp / 180;
-                            val *= Math.Cos(angZ);
-                            for (int y = 0; y < ptLen; y++)
-                            {
-                                if (y == x) continue;
-                                double angY = (j - pts[y].Z) * tmp / 180;
-                                double valY = pts[y].X * Math.Cos(angY);
-                                angY = (i - pts[y].Y) * tmp / 180;
-                                valY *= Math.Cos(angY);
-                                elp += Math.Abs(valY - val);
-                                if (tMaxAnis < Math.Abs(valY - val)) tMaxAnis = Math.Abs(valY - val);
-                            }
-                        }
+                        double elp = axisSpread(pts, i, j, ref tMaxAnis);
                         // Because the comparison is >=, a tie goes to the later candidate.
                         if (elp >= maxElp)
                         {
@@ -229,8 +211,6 @@
                 dipStart = gDir;
                 dipStep = dipStep / 3;
             }
-            if (rDir > 180) dir = dir - 180;
-            if (rDir < 0) dir = 180 + dir;
             // The dip found is wrapped into -90..90; the direction is wrapped at the end.
             if (gDir < -90) gDir = 180 + gDir;
             if (gDir > 90) gDir = gDir - 180;
@@ -252,28 +232,7 @@
                     rDir = dir + 90;
                     if (rDir > 180) rDir -= 360;
                     double tMaxAnis = 0;
-                    double elp = 0;
-
-                    for (int x = 0; x < ptLen; x++)
-                    {
-                        double angZ = (j - pts[x].Z) * tmp / 180;
-                        double val = pts[x].X * Math.Cos(angZ);
-                        angZ = (rDir - pts[x].Y) * tmp / 180;
-                        val *= Math.Cos(angZ);
-                        for (int y = 0; y < ptLen; y++)
-                        {
-                            if (y == x) continue;
-                            double angY = (j - pts[y].Z) * tmp / 180;
-                            double valY = pts[y].X * Math.Cos(angY);
-                            angY = (rDir - pts[y].Y) * tmp / 180;
-                            valY *= Math.Cos(angY);
-                            elp += Math.Abs(valY - val);
-                            if (tMaxAnis < Math.Abs(valY - val))
-                            {
-                                tMaxAnis = Math.Abs(valY - val);
-                            }
-                        }
-                    }
+                    double elp = axisSpread(pts, rDir, j, ref tMaxAnis);
                     if (elp >= maxElp)
                     {
                         maxElp = elp;
@@ -292,33 +251,18 @@
             if (rDir > 180) rDir -= 360;
             gDir = gDip + 90;
             if (gDir > 90) gDir -= 180;
-            double maxAnis = 0; 
-            double elpp = 0;
-            {
-                for (int x = 0; x < ptLen; x++)
-                {
-                    double angZ = (gDir - pts[x].Z) * tmp / 180;
-                    double val = pts[x].X * Math.Cos(angZ);
-                    angZ = (rDir - pts[x].Y) * tmp / 180;
-                    val *= Math.Cos(angZ);
-                    for (int y = 0; y < ptLen; y++)
-                    {
-                        if (y == x) continue;
-                        double angY = (gDir - pts[y].Z) * tmp / 180;
-                        double valY = pts[y].X * Math.Cos(angY);
-                        angY = (rDir - pts[y].Y) * tmp / 180;
-                        valY *= Math.Cos(angY);
-                        elpp += Math.Abs(valY - val);
-                        if (maxAnis < Math.Abs(valY - val)) maxAnis = Math.Abs(valY - val);
-                    }
-                }
-            }
+            double maxAnis = 0;
+            axisSpread(pts, rDir, gDir, ref maxAnis);
             cC = maxAnis;
             //.............. Final Ninja Check
             if (dip > 90) dip = dip - 180;
             if(dir > 180)dir = dir - 360;
 
             if (dir < 0) { dir = 180 + dir; dip = dip * -1; }
+            // The second axis lies 90 degrees from the first; its direction is brought into the
+            // same 0..180 range as dir, so dir=120 gives 30.
+            bDir = dir + 90;
+            if (bDir >= 180) bDir -= 180;
             // Undoes the earlier shift. tMM is negative here, so adding 2*tMM takes the offset
             // back off; cC is only adjusted in 3D.
             if (asZero)
@@ -328,26 +272,55 @@
                 if (Gd.DataFilter.Modelling3D) cC = cC + 2 * tMM;
             }
             //................. Rounding Stuff !
-            double prlog = -1 * Math.Log10(aA);
-            // Rounding to 3-log10(value) decimals keeps about three leading digits: 0.012345 gives
-            // 4 decimals, so 0.0123. Values of 1000 or more (a negative count), log results above
-            // 13, NaN from a negative value, and infinity from a zero value all fall back to 0
-            // decimals.
+            aA = roundHalfSpread(aA);
+            bB = roundHalfSpread(bB);
+            cC = roundHalfSpread(cC);
+            //.............
+        }
+        /// <summary>
+        /// Projects every point once onto the axis with direction dirDeg and dip dipDeg, in
+        /// degrees, as X*cos(dip-Z)*cos(direction-Y). Returns |a-b| summed over every ordered pair
+        /// of projected values; maxDiff receives the largest single difference.
+        /// </summary>
+        private double axisSpread(LanratoPoint[] pts, int dirDeg, int dipDeg, ref double maxDiff)
+        {
+            int ptLen = pts.Length;
+            double[] proj = new double[ptLen];
+            for (int x = 0; x < ptLen; x++)
+            {
+                double ang = (dipDeg - pts[x].Z) * Math.PI / 180;
+                double val = pts[x].X * Math.Cos(ang);
+                ang = (dirDeg - pts[x].Y) * Math.PI / 180;
+                val *= Math.Cos(ang);
+                proj[x] = val;
+            }
+            double elp = 0;
+            maxDiff = 0;
+            for (int x = 0; x < ptLen; x++)
+            {
+                for (int y = 0; y < ptLen; y++)
+                {
+                    if (y == x) continue;
+                    double diff = Math.Abs(proj[y] - proj[x]);
+                    elp += diff;
+                    if (maxDiff < diff) maxDiff = diff;
+                }
+            }
+            return elp;
+        }
+        /// <summary>
+        /// Rounds a full spread to 3-log10(spread) decimals, which keeps about three leading
+        /// digits: 0.012345 gives 4 decimals, so 0.0123. Values of 1000 or more (a negative
+        /// count), log results above 13, NaN from a negative value, and infinity from a zero value
+        /// all fall back to 0 decimals. The rounded spread is halved before it is returned; 250
+        /// comes back as 125.
+        /// </summary>
+        private double roundHalfSpread(double spread)
+        {
+            double prlog = -1 * Math.Log10(spread);
             prlog = prlog + 3;
             if (prlog < 0 || prlog > 13 || double.IsNaN(prlog)) prlog = 0;
-            // The rounded full spread is halved before it is returned; 250 comes back as 125.
-            aA = Math.Round(aA,(int)prlog) / 2;
-            //----------
-            prlog = -1 * Math.Log10(bB);
-            prlog = prlog + 3;
-            if (prlog < 0 || prlog > 13 || double.IsNaN(prlog)) prlog = 0;
-            bB = Math.Round(bB, (int)prlog) / 2;
-            //----------
-            prlog = -1 * Math.Log10(cC);
-            prlog = prlog + 3;
-            if (prlog < 0 || prlog > 13 || double.IsNaN(prlog)) prlog = 0;
-            cC = Math.Round(cC, (int)prlog) / 2;
-            //.............
+            return Math.Round(spread, (int)prlog) / 2;
         }
         /// <summary>
         /// Returns the model value at lag h for model index 0..7, the same indices findFormul
@@ -565,15 +538,16 @@
             {
                 pA = 0; pC0 = 0; pC = 0; dirA = 0; dirC0 = 0; dirC = 0;
                 // The local names follow the argument order, not their meaning: dirC0 receives the
-                // direction, dirC the dip, and pA, pC0 and pC the three extents.
+                // direction, dirC the dip, pA, pC0 and pC the three extents, and dirA the direction
+                // of the second axis.
                 fitEllipsoid(maxAnis, ref dirC0, ref dirC, ref pA, ref pC0, ref pC, ref dirA);
                 txtAHemoA.Text = pA.ToString();
                 txtAHemoB.Text = pC0.ToString();
                 txtAHemoC.Text = pC.ToString();
                 txtAHemoDir.Text = dirC0.ToString();
                 txtAHemoDip.Text = dirC.ToString();
-                // dirBA receives what fitEllipsoid leaves in its last argument; dirBC0 and dirBC
-                // below do the same for the other two fits.
+                // dirBA receives the second axis' direction, in 0..180, from fitEllipsoid's last
+                // argument; dirBC0 and dirBC below do the same for the other two fits.
                 dirBA = dirA;
                 Ps.Value += 12;
             }
